HitFlash breaks when its renderers are replaced after Initialize. The recorded start colors still belong to the old set, so new renderers fade back to another renderer's colors, or the calls throw when the new set is longer. Renderers dropped in mid-flash also stay lit.

SetRenderers should work at any time after Initialize. Each renderer returns to its own colors, ones present in both sets keep the start colors already held for them, dropped ones lose the flash, and a running fade carries on over the new set. Disabling the component before Initialize should be harmless.

The weakness sits in how the start colors are stored. Initialize sizes startBaseColors and startEmissionColors from renderers.Length and fills them by position. SetRenderers then assigns the renderers field and does nothing else, so after it runs the two arrays describe one set of renderers and the field holds another. Every loop that walks renderers with a running index into those arrays depends on the two agreeing.

Take two renderers at Initialize, A with black emission and B with red emission. The arrays hold black at 0 and red at 1. If SetRenderers now receives only B, B sits at index 0 and ResetEmission writes black to it. With a white flash color and a fade progress of 0.5, Update blends white with black and gives B a mid grey of 0.5 in each channel, where a blend with its own red would give 1, 0.5, 0.5. When the fade is over, B is black for good.

A longer set fails louder. With the same two recorded entries and three renderers passed in, the loops reach index 2 of an array of length 2 and throw IndexOutOfRangeException, from ResetEmission, LerpBaseColor or Update, whichever runs first, provided that the third renderer is alive in the two that check for that. LerpBaseColor reads its array before it checks the renderer, so it throws either way.

There is a quieter fault in mid-flash. SetRenderers forgets the old array without touching the renderers in it, so one that leaves the set keeps whatever emission the last frame gave it. Nothing in this component refers to it any more, so nothing here puts it back.

The header comment admits part of this by tying the arrays to the renderers present at Initialize. I could forbid a later SetRenderers call, but the method is public, takes any array and gives no sign of refusing, so making it work is the more useful answer. BodyPart drives this component with a base color lerp that follows health and with flashes on hits, so a body whose visible meshes change during play is a natural case.

The root cause is that a renderer and its colors live in three separate arrays. I could keep the arrays and rebuild both in SetRenderers, and that would fix the indices, but the pairing would still rest on every loop counting correctly. I prefer a small private struct, FlashTarget, that holds the renderer with its two start colors, and one flashTargets array. The loops that need a start color then read it from the same entry as the renderer, and the index counters in ResetEmission, LerpBaseColor and Update go away. The serialized renderers field stays under its name, since scenes and prefabs probably store it.

Simply recording everything afresh on a swap would be wrong for renderers that stay. Suppose one starts with a white base and LerpBaseColor has moved it halfway to pure red, so its material now shows 1, 0.5, 0.5. Reading that as the start color would make a later lerp at 0 return pink and not white. It would also throw away a color given through SetBaseColors. So a renderer that is already known keeps its entry whole, and only a newcomer is read from its material.

The search for a known renderer is a plain loop over the current entries for each incoming one. That is quadratic, but these sets are probably a handful of renderers and a swap is rare, so a dictionary would cost more in reading than it saves. The comparison uses Unity's equality, under which a destroyed renderer equals null. Such a match only copies an entry whose renderer is dead, and the loops that paint skip it.

For a running flash I see two choices: end it at the swap or let it continue. Update walks the current set today, so the fade already moves on to the new renderers, and I keep that. If the component is enabled, I call ResetEmission on the old entries first, which clears those that leave. The new set is then painted at the next Update, with flashTime untouched, so the fade resumes where it stands. A renderer in both sets may show its start emission for one frame at most.

I considered painting the new set at once to avoid that frame. The drawback is a caller that swaps the set and then calls Initialize again straight away: Initialize would read the flash color from the material and record it as the start emission. Leaving the new renderers untouched until Update avoids that trap. Resetting before the new entries are read also helps if renderers happen to share a material, because the read then sees the color without the flash.

SetRenderers before Initialize has to stay a plain assignment, because the property IDs are not known yet and there is nothing to read colors with. A null flashTargets marks that state. After Initialize, the entries are built before the renderers field is assigned, so if reading a newcomer throws, the field and the entries still describe the same old set. A null array passed after Initialize now fails immediately, where before it would be stored and fail in the next loop.

OnDisable needs care because of that same null. Today, disabling before Initialize is harmless with an empty renderer array, since the loop body never runs, but it throws on the missing color array as soon as there is a live renderer. Walking a null flashTargets would throw in both cases, so OnDisable now checks for it and does nothing until colors are recorded. I put the check there and not inside ResetEmission, so that the other paths still fail visibly when Initialize has been forgotten.

For the existing callers nothing should move. Initialize still reads emission and base from every renderer in order, SetBaseColors still overwrites every stored base color, and LerpBaseColor still blends from the stored one and remembers its target. One limit remains: a renderer that leaves while tinted and comes back later is a newcomer again, so its tinted base is read as its start. Remembering every renderer ever seen would fix that at the price of holding on to dead ones, and I do not think it is worth it.

Tests should pin down the swap from A and B to B alone, ending with B at red; a swap from two renderers to three followed by LerpBaseColor without an exception; and a swap in mid-flash that returns the dropped renderer to its own emission at once. One more should tint a renderer halfway, swap to a set that still contains it, lerp at 0 and expect the first base color. Disabling a component that has renderers but no Initialize call should pass without an exception.

@@ -2,8 +2,10 @@
  * Flashes the emission of a set of renderers. Initialize records the property IDs and each
  * renderer's starting base and emission colors. Flash sets emission to a target color and enables
  * the component. Update then fades back over FlashDuration in unscaled time and disables itself.
- * The start-color arrays are sized from the renderers present at Initialize, which must run before
- * the other calls.
+ * Initialize must run before the other calls, except SetRenderers: called earlier it chooses the
+ * renderers that Initialize records, called later it replaces them. Renderers that are in both the
+ * old and the new set keep their recorded colors, new ones are recorded on the spot, and a flash in
+ * progress carries on over the new set.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 	private Color TargetEmissionColor { get; set; }
 
 	private float flashTime;
-    private Color[] startBaseColors;
+    // One renderer together with the colors it goes back to, so that replacing the renderers
+    // cannot pair one of them with the colors of another.
+    private struct FlashTarget
+    {
+        public Renderer Renderer;
+        public Color StartBaseColor;
+        public Color StartEmissionColor;
+    }
 
-    private Color[] startEmissionColors;
+    // Null until Initialize has run.
+    private FlashTarget[] flashTargets;
 
     private Color? currentTargetBaseColor;
 	
@@ -28,7 +38,9 @@
     private void OnDisable()
     {
 		// Disabling in mid-flash puts every renderer back to its recorded emission color.
-		ResetEmission();
+		// Before Initialize there is no recorded color to go back to.
+		if (flashTargets != null)
+			ResetEmission();
 	}
 
     public void Initialize(int baseColorID, int emissionColorID, float flashDuration = 0.2f)
@@ -37,40 +49,76 @@
         EmissionColorID = emissionColorID;
         FlashDuration = flashDuration;
 
-        startBaseColors = new Color[renderers.Length];
-        startEmissionColors = new Color[renderers.Length];
+        flashTargets = new FlashTarget[renderers.Length];
+        for (int index = 0; index < flashTargets.Length; index++)
+        {
+            flashTargets[index] = RecordTarget(renderers[index]);
+        }
+    }
 
-        int index = 0;
-        foreach (var materialRenderer in renderers)
+    private FlashTarget RecordTarget(Renderer materialRenderer)
+    {
+        return new FlashTarget
         {
-            startEmissionColors[index] = materialRenderer.GetMaterialColor(EmissionColorID);
-            startBaseColors[index] = materialRenderer.GetMaterialColor(BaseColorID);
-            index++;
+            Renderer = materialRenderer,
+            StartEmissionColor = materialRenderer.GetMaterialColor(EmissionColorID),
+            StartBaseColor = materialRenderer.GetMaterialColor(BaseColorID)
+        };
+    }
+
+    private FlashTarget FindOrRecordTarget(Renderer materialRenderer)
+    {
+        // A known renderer may be tinted by LerpBaseColor right now, so its material no longer
+        // shows the start color. Its existing record is the one to trust.
+        foreach (var target in flashTargets)
+        {
+            if (target.Renderer == materialRenderer)
+                return target;
         }
+
+        return RecordTarget(materialRenderer);
     }
 
     private void ResetEmission()
     {
-		int index = 0;
-		foreach (var materialRenderer in renderers)
+		foreach (var target in flashTargets)
 		{
-			if (materialRenderer)
-				materialRenderer.SetMaterialColor(EmissionColorID, startEmissionColors[index]);
-			index++;
+			if (target.Renderer)
+				target.Renderer.SetMaterialColor(EmissionColorID, target.StartEmissionColor);
 		}
     }
 
     public void SetRenderers(Renderer[] newRenderers)
     {
+        // Before Initialize there are no property IDs to read colors with; it records them itself.
+        if (flashTargets != null)
+            ReplaceTargets(newRenderers);
+
         renderers = newRenderers;
+    }
+
+    private void ReplaceTargets(Renderer[] newRenderers)
+    {
+        // Takes a running flash off the renderers that leave the set. The next Update paints the
+        // new set, so the fade carries on from where it stood.
+        if (enabled)
+            ResetEmission();
+
+        var newTargets = new FlashTarget[newRenderers.Length];
+        for (int index = 0; index < newTargets.Length; index++)
+        {
+            newTargets[index] = FindOrRecordTarget(newRenderers[index]);
+        }
+
+        flashTargets = newTargets;
     }
 
     public void SetBaseColors(Color color)
     {
 		// Replaces the stored start colors that LerpBaseColor uses as its origin.
-		for (int index = 0; index < startBaseColors.Length; index++)
+		for (int index = 0; index < flashTargets.Length; index++)
 		{
-            startBaseColors[index] = color;
+            flashTargets[index].StartBaseColor = color;
 		}
     }
 
@@ -84,13 +132,10 @@
 
     public void LerpBaseColor(Color targetColor, float t)
     {
-        int index = 0;
-        foreach (var materialRenderer in renderers)
+        foreach (var target in flashTargets)
         {
-            var startColor = startBaseColors[index];
-            index++;
-            if (materialRenderer)
-                materialRenderer.SetMaterialColor(BaseColorID, Color.Lerp(startColor, targetColor, t));
+            if (target.Renderer)
+                target.Renderer.SetMaterialColor(BaseColorID, Color.Lerp(target.StartBaseColor, targetColor, t));
         }
 
         // Remembered for MatchWithTargetBaseColor, which does nothing until a first lerp.
@@ -128,13 +173,13 @@
         // start color; past 1 the start color is set and the component disables itself.
         float m = flashTime / FlashDuration;
 
-        int index = 0;
-        foreach (var materialRenderer in renderers)
+        foreach (var target in flashTargets)
         {
+            var materialRenderer = target.Renderer;
             if (materialRenderer)
             {
                 Color currentEmissionColor = TargetEmissionColor;
-                Color currentEmissionBaseColor = startEmissionColors[index];
+                Color currentEmissionBaseColor = target.StartEmissionColor;
 
                 if (m > 1f)
                 {
@@ -148,8 +193,6 @@
                     materialRenderer.SetMaterialColor(EmissionColorID, hitFlashColor);
                 }
             }
-
-            index++;
         }
     }
 }
